Accessory armour can break in two ways when the per-tier loss tables in an item's lharmor attributes are unusual. An empty perTierFlatLoss or perTierRelativeLoss list throws an index exception the first time a hit with a damage tier of at least 1 reaches that accessory. A relative loss above 1 pushes the relative protection below zero, and the next tier pushes it back above zero, so protection switches on and off as the hit tier rises. Loss tables should always resolve to usable values, and protection should only ever shrink as the hit tier rises.

Today `From` fills `FlatLoss` and `RelLoss` from the item's lharmor attributes in a fixed way. If the key is missing, or `AsArray<float>` returns null, it uses the two-element defaults. Otherwise it keeps whatever array the JSON produced. An explicit empty list is a valid JSON array, so `AsArray` returns an empty `float[]` rather than null. That empty array is stored as it is, and nothing else checks its length.

`Apply` then indexes these arrays inside its per-tier loop. For tiers up to the accessory's own tier it reads index 0. For tiers above it reads `Math.Min(1, Length - 1)`. With an empty array the first read goes past the end. The second computes `Math.Min(1, -1)`, which is -1, and that throws too. The crash only happens when the loop body runs, meaning `src.DamageTier` is at least 1. Tier-0 hits pass, so a broken item can look fine until it meets a real weapon. `Apply` is installed as the armory's accessory hook, so the exception leaves the damage pipeline from inside a hit.

The second weakness is in the relative term. Each tier does `rel *= 1f - loss`. For any loss in [0, 1] this only ever shrinks `rel` toward zero. Once a loss exceeds 1, the factor is negative. Take relative 0.2, tier 0, and a relative-loss table of [0.03, 1.5]. Every tier of the hit is above the accessory, so the factor is 1 - 1.5 = -0.5 each time. After one tier `rel` is -0.1. After two it is 0.05. After three it is -0.025. The final `Math.Max(0f, rel)` hides the negative steps, but the positive ones still count. A tier-2 hit keeps 5% relative protection that a tier-1 hit had lost.

With flat 2 and default flat losses, the tier-2 hit leaves flat at 2 - 0.2 - 0.2 = 1.6. Ten damage becomes (10 - 1.6) × 0.95 = 7.98. A tier-1 hit, which should be easier to stop, gives (10 - 1.8) × 1 = 8.2. That ordering is wrong for a loss table.

I want the tables normalised once, in one place, and used everywhere they are read. The shape I settle on is always exactly two entries: index 0 for tiers within the accessory's tier, index 1 for tiers above it. A null or empty table falls back to the defaults. A single entry serves both bands, which is what `Math.Min(1, Length - 1)` already means for a one-element array. Anything past index 1 is ignored today and stays ignored. For the relative table only, each entry is capped at 1. A factor of `1 - loss` then can never go negative, and a full loss of 1 simply zeroes the relative protection for good.

I leave the lower side alone. A negative relative loss or a negative flat loss means the accessory gains with tier. That is odd, but it does not flip any sign or throw, and the existing clamps at the end of the loop still keep the result in range. Clamping those values would change results for data that works today.

The flat table needs no cap. Subtracting a large flat loss only drives `flat` down, and `Math.Max(0f, flat)` already catches that. So the flat table gets the length handling only, and the relative table gets length handling plus the upper cap.

Where to normalise needs some thought. Doing it only in `From` would cover every accessory read from item attributes, which is how `Apply` gets its props. But `FlatLoss` and `RelLoss` are public mutable fields, so a props object could carry a table that never went through `From`. Doing it only in `Apply` would leave `From` handing out bad arrays to anyone else who reads them. I do both. `From` stores normalised two-element arrays. `Apply` runs the same normaliser on the tables it is about to index. Normalising a table that is already clean returns an equal copy, so the cost is two tiny allocations per hit. That is negligible next to an item-damage call.

Once the tables are guaranteed to hold two entries, the loop can index them with `over ? 1 : 0`. The `Math.Min(1, Length - 1)` guard becomes unnecessary.

The defaults are currently written out six times: twice in the field initialisers and four times in `From`. I pull them into private static readonly arrays, and both the field initialisers and the fallbacks in `From` use them. The normaliser always returns a fresh array, and the field initialisers clone. So no props instance ever holds a reference to a shared default that a caller could mutate through the public field. This is not a cosmetic cleanup. The fallback is now passed into the normaliser as an argument, and having one source for it keeps `From`, `Apply` and the field defaults in agreement.

Reading from JSON is a small helper. It takes the attribute node, returns null from the read when the node does not exist, and otherwise returns whatever `AsArray<float>(null, "game")` gives. It then hands that to the normaliser with the right fallback and a flag saying whether the table is fractional. Missing keys and null results still end up at the defaults, exactly as before. Only the empty-array case and relative entries above 1 behave differently.

Nothing outside changes shape. `From`, `BodyAllows`, `CharInv`, `Worn` and `Apply` keep their signatures, so the hook assignment in the guard bridge and the rules system's calls compile unchanged. The tooltip in the accessory item reads only `Tier`, `Flat`, `Relative` and `Coverage`. The field names `FlatLoss` and `RelLoss` stay public with the same type. The example in the loop comment uses only default values, so it still holds. I extend that comment to say the relative term now only shrinks. I also update the summary on the loss fields to describe the normalisation, because it otherwise says nothing about what happens to short or out-of-range tables. The wear formula and its comment do not touch the loss tables and stay as they are.

Under the new lines, the empty-table accessory from earlier no longer throws and uses 0.1/0.2 and 0.03/0.15 like an accessory with no table at all. The [0.03, 1.5] relative table acts as [0.03, 1]. For the tier-0 accessory with relative 0.2 and flat 2, a tier-1 hit gives `rel` 0, so 10 damage becomes 8.2 × 1 = 8.2. A tier-2 hit also gives `rel` 0, and 10 damage becomes 8.4 × 1 = 8.4. Damage through the accessory now rises monotonically with hit tier, as it should.

A test should pin several things. An lharmor block with `perTierFlatLoss: []` yields a two-entry `FlatLoss` equal to the defaults, and `Apply` with a tier-2 source returns a number instead of throwing. A single-entry table like [0.5] gives [0.5, 0.5]. A relative table of [0.03, 1.5] gives [0.03, 1]. For the example accessory, damage after tier 1 is not greater than damage after tier 2, or tier 3. A props object built by hand with `RelLoss` set to an empty array still works in `Apply`. The default example, flat 2, relative 0.2, tier 1, with a tier-2 hit on 10 damage, still comes out near 6.93.

@@ -21,22 +21,28 @@
         public float Relative;
         public int Tier;
         public float Coverage = 1f;
-        /// <summary>
-        /// Index 0 is the flat loss per damage tier up to the accessory's own tier, index 1 the
-        /// loss per tier above it; RelLoss uses the same layout as a fraction of the relative
-        /// value.
-        /// </summary>
-        public float[] FlatLoss = new float[]
+        private static readonly float[] DefaultFlatLoss = new float[]
         {
             0.1f,
             0.2f
         };
 
-        public float[] RelLoss = new float[]
+        private static readonly float[] DefaultRelLoss = new float[]
         {
             0.03f,
             0.15f
         };
+
+        /// <summary>
+        /// Index 0 is the flat loss per damage tier up to the accessory's own tier, index 1 the
+        /// loss per tier above it; RelLoss uses the same layout as a fraction of the relative
+        /// value. Both tables are normalised before use: a missing or empty table falls back to
+        /// the defaults, a single entry serves both bands, and relative losses are capped at 1 so
+        /// the relative value can only shrink.
+        /// </summary>
+        public float[] FlatLoss = (float[])DefaultFlatLoss.Clone();
+
+        public float[] RelLoss = (float[])DefaultRelLoss.Clone();
 
         public static readonly string[] AllowedUnder = new string[]
         {
@@ -62,24 +68,40 @@
                 Tier = attr["tier"].AsInt(0),
                 Flat = attr["flat"].AsFloat(0f),
                 Relative = attr["relative"].AsFloat(0f),
-                FlatLoss = ((!attr["perTierFlatLoss"].Exists) ? new float[]
-                {
-                    0.1f,
-                    0.2f
-                } : (attr["perTierFlatLoss"].AsArray<float>(null, "game") ?? new float[]
-                {
-                    0.1f,
-                    0.2f
-                })),
-                RelLoss = ((!attr["perTierRelativeLoss"].Exists) ? new float[]
-                {
-                    0.03f,
-                    0.15f
-                } : (attr["perTierRelativeLoss"].AsArray<float>(null, "game") ?? new float[]
-                {
-                    0.03f,
-                    0.15f
-                }))
+                FlatLoss = ReadLoss(attr["perTierFlatLoss"], DefaultFlatLoss, false),
+                RelLoss = ReadLoss(attr["perTierRelativeLoss"], DefaultRelLoss, true)
+            };
+        }
+
+        private static float[] ReadLoss(JsonObject node, float[] fallback, bool fraction)
+        {
+            float[] raw = (node?.Exists == true) ? node.AsArray<float>(null, "game") : null;
+            return SanitizeLoss(raw, fallback, fraction);
+        }
+
+        /// <summary>
+        /// Returns a fresh two-entry loss table. A null or empty table becomes the fallback, a
+        /// single entry is used for both bands and entries past the second are ignored. For
+        /// fractional tables each entry is capped at 1, so the factor 1 - loss never turns
+        /// negative and cannot flip the sign of the relative value from one tier to the next.
+        /// </summary>
+        private static float[] SanitizeLoss(float[] raw, float[] fallback, bool fraction)
+        {
+            if (raw == null || raw.Length == 0)
+            {
+                raw = fallback;
+            }
+            float within = raw[0];
+            float above = (raw.Length > 1) ? raw[1] : raw[0];
+            if (fraction)
+            {
+                within = Math.Min(1f, within);
+                above = Math.Min(1f, above);
+            }
+            return new float[]
+            {
+                within,
+                above
             };
         }
 
@@ -144,14 +166,17 @@
                 }
                 float flat = amulet.Flat;
                 float rel = amulet.Relative;
+                float[] flatLoss = SanitizeLoss(amulet.FlatLoss, DefaultFlatLoss, false);
+                float[] relLoss = SanitizeLoss(amulet.RelLoss, DefaultRelLoss, true);
                 // Each tier of the hit weakens the accessory; with defaults, Flat 2, Relative 0.2,
                 // Tier 1 and a tier 2 hit, flat goes 2, 1.9, 1.7 and relative 0.2, 0.194, 0.165,
-                // so 10 damage becomes 8.3 times 0.835, about 6.93.
+                // so 10 damage becomes 8.3 times 0.835, about 6.93. Relative losses are capped at
+                // 1, so the relative value only shrinks as the hit tier rises.
                 for (int t = 1; t <= src.DamageTier; t++)
                 {
                     bool over = t > amulet.Tier;
-                    flat -= over ? amulet.FlatLoss[Math.Min(1, amulet.FlatLoss.Length - 1)] : amulet.FlatLoss[0];
-                    rel *= 1f - (over ? amulet.RelLoss[Math.Min(1, amulet.RelLoss.Length - 1)] : amulet.RelLoss[0]);
+                    flat -= flatLoss[over ? 1 : 0];
+                    rel *= 1f - relLoss[over ? 1 : 0];
                 }
                 float before = damage;
                 damage = Math.Max(0f, damage - Math.Max(0f, flat)) * (1f - Math.Max(0f, rel));
